Deleting an account link by its guid depends on how the caller writes the identifier. The same guid in braces, without hyphens or with stray spaces is handed on untouched, so it can miss the row it names. Any usual spelling of a guid should delete that row. Spellings that match today must keep working, and text that is not a guid must be treated as now.

DeleteByGuid takes a string and gives it to DeleteByGuidAsync exactly as it arrives. A guid has several accepted spellings, though, and nothing here treats them as one identifier. The repository probably compares the text with a stored column, so a caller holding the right guid in another notation most likely gets false back, or a conversion error if the column is a real guid type. Either way the link stays in place although it was named correctly.

Take "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Today the repository receives that text, braces and capitals included. I want it to receive "3f2504e0-4f89-11d3-9a0c-0305e82c3301" first, which is what parsing and formatting with "D" gives. An input already in that form goes through once, unchanged, just as it does now. So does something like "abc", because it does not parse and there is nothing to convert.

Converting every input and stopping there would be shorter, but it rests on a guess about how the rows are stored. If some were saved without hyphens, or in capitals under a case-sensitive comparison, a caller who passes the matching text today would suddenly delete nothing. So when the standard form reports false, I try the text as the caller wrote it. I put the standard form first because the caller's notation may be one the database refuses to convert, and an exception there would end the attempt before the better form was tried. Rejecting unusual spellings outright would only move the problem to the callers.

The second attempt needs the first result, so that path has to await. I keep it in a small private async method and leave DeleteByGuid returning a Task<bool> with the same signature, so the single-call case still hands back the repository's task directly. Elsewhere in the program a caller blocks on this service with .Result, so the awaits use ConfigureAwait(false) and add no dependence on the caller's context. The parameter is itself called Guid, which hides the type, so the parsing has to say System.Guid. The header comment claims that every call is forwarded and its task returned unawaited; that stops being true for this one method and has to say so.

Tests with a fake repository should pin the calls and their order: the braced example sends the standard form and stops on true, or sends the original text next on false and returns that second result. The standard form, "abc" and null should each produce exactly one call with the value untouched. Two costs remain. A nonstandard spelling that matches nothing costs two deletes instead of one, and if two rows held the same guid in different notations, the standard one would go first. I accept both, since a guid is meant to name one row. That false means no row was deleted still has to be checked in the repository.

@@ -1,7 +1,8 @@
 /*
- * Forwards every call to one injected IAdoGenericRepotisory<ORT_HESAPBAGLANTI> and returns the
- * repository's task unawaited, so callers await the database work themselves. Each call passes a
- * null transaction, and the read calls also pass 1 as the version argument.
+ * Forwards calls to one injected IAdoGenericRepotisory<ORT_HESAPBAGLANTI> and returns the
+ * repository's task unawaited, so callers await the database work themselves. The exception is
+ * DeleteByGuid, which awaits when it may have to try two notations of the same guid. Each call
+ * passes a null transaction, and the read calls also pass 1 as the version argument.
  */
 using Ralvaro.API.Entities;
 using Ralvaro.Core.Contracts;
@@ -64,9 +65,36 @@
             return ORT_HESAPBAGLANTIRepository.DeleteByIdAsync(ID, (IDbTransaction)null);
         }
 
+        /// <summary>
+        /// Accepts any notation that System.Guid can parse (braces, no hyphens, capitals,
+        /// surrounding spaces). Text that is not a guid goes to the repository unchanged.
+        /// </summary>
         public Task<bool> DeleteByGuid(string Guid)
         {
-            return ORT_HESAPBAGLANTIRepository.DeleteByGuidAsync(Guid, (IDbTransaction)null);
+            string StandardGuid = System.Guid.TryParse(Guid, out System.Guid Parsed)
+                ? Parsed.ToString("D")
+                : Guid;
+
+            if (StandardGuid == Guid)
+            {
+                return ORT_HESAPBAGLANTIRepository.DeleteByGuidAsync(Guid, (IDbTransaction)null);
+            }
+
+            return DeleteByEitherNotation(StandardGuid, Guid);
+        }
+
+        /// <summary>
+        /// Tries the standard notation first. The caller's own text is tried only when that
+        /// deletes nothing, so rows stored in another notation can still be matched.
+        /// </summary>
+        private async Task<bool> DeleteByEitherNotation(string StandardGuid, string GivenGuid)
+        {
+            if (await ORT_HESAPBAGLANTIRepository.DeleteByGuidAsync(StandardGuid, (IDbTransaction)null).ConfigureAwait(false))
+            {
+                return true;
+            }
+
+            return await ORT_HESAPBAGLANTIRepository.DeleteByGuidAsync(GivenGuid, (IDbTransaction)null).ConfigureAwait(false);
         }
 
         public Task<bool> Update(ORT_HESAPBAGLANTI Kayit)
